Failures on text files reach callers unreliably. GetColumnNames has an error message output, but it is always empty: a missing or unusable schema throws instead. Once CreateDbDataAdapter has failed, ErrorMessage keeps the old text even after a later call succeeds. ReadTableNames says "Schema is null." when the schema exists but has no name. Column reading should report failures through its message, with both lists empty. A successful adapter call should leave no old error, and a nameless schema should get its own wording. A reported failure must never carry a blank message, since blank means success.

The common thread is that this class has places set aside for telling a caller what went wrong, and in several cases they say nothing, say it too late, or say the wrong thing. GetColumnNames has adoDotNetErrorMessage, ReadTableNames has errorMessage, and CreateDbDataAdapter uses the ErrorMessage property together with a null return. I want each of them to describe the call that was just made.

GetColumnNames is the clearest case. It sets adoDotNetErrorMessage to string.Empty at the top and never touches it again, and its own summary admits that the message is always empty. Everything after that runs unprotected: GetSchema is called, its result is dereferenced through schemaTable.Rows, and each row is indexed by ColumnName and DataType. Any problem there leaves as an exception, past the parameter that exists to carry it.

The null schema is not a far-fetched input. ReadTableNames asks the same kind of connection for its schema and treats a null table as a possible answer, reporting "Schema is null." and returning null. If GetColumnNames gets null from GetSchema today, evaluating schemaTable.Rows throws a NullReferenceException, whose text says nothing about a schema. With the new lines the same input returns normally, with both lists empty and adoDotNetErrorMessage set to "Schema is null.", so the two methods agree on the same condition.

A second input shows why a null check alone is too little. Take a schema table with one row where ColumnName is "Amount" but there is no DataType column. The present loop adds "Amount" to columns and then throws an ArgumentException on row["DataType"], leaving one name and no types. Under the new lines the exception is caught, both lists are cleared, and its message goes into adoDotNetErrorMessage. Clearing matters because callers presumably pair the lists by index, and a name without its type is worse than no columns at all.

I keep the lists as empty instances and do not set them to null on failure. They are assigned before anything can go wrong, so a caller that loops over them without looking at the message first still does no harm. ReadTableNames does return null on failure, but that is its existing convention and I leave it alone.

An empty result without a message has to stay legal. A schema table with no rows yields two empty lists and an empty message now, and it yields the same afterwards. For that reason I do not add a check that the ColumnName and DataType columns are present before the loop: a bare table with no rows passes today, and such a check would turn it into an error. When rows exist and a column is missing, the indexer already throws with a usable text.

The adapter problem is of a different kind. CreateDbDataAdapter copies adapter.ErrorMessage to the interface when it is non-empty and returns null, but nothing in the method resets the property when the adapter is fine. Suppose a first call fails with some text T, the caller corrects the path and calls again. The second call returns a working adapter while ErrorMessage still reads T. Anyone who checks the property and not the return value concludes that the second call failed too.

I clear the property at the very start of the method, before CreateFieldData runs. If I cleared it on the success path at the end, I would wipe out anything CreateFieldData might record, and I cannot rule out that it records something. At the start, the only text that can be lost belongs to earlier work. I use string.Empty because the neighbouring methods use it for "no error" and because the test on the adapter's own message is string.IsNullOrEmpty.

Clearing on assignment of a new file path is another option, but I reject it. A failed call can also be put right by a different command or different provider parameters, with the path untouched, and then the old message would survive. The method that produces the message is the right owner of its lifetime.

In ReadTableNames the single condition joins a null table and a blank TableName and gives both "Schema is null.". A DataTable built without a name has an empty TableName, so a schema that is really there is described as absent, and whoever reads the message looks for the wrong fault. I split the condition: null keeps its exact wording, and the blank name gets "Schema table has no name.". Both still return null. The wording for null moves into a constant because GetColumnNames now needs the same text.

Catching exceptions and passing on ex.Message has one gap once an empty message means success. An exception can be created with an empty message, and then GetColumnNames would return empty lists and an empty message, exactly like a table without columns. Both catch blocks therefore go through a small private helper that returns the exception's message, or its type name if the message is blank. A plain Exception created with an empty text reports "Exception", which is poor but not silent; ReadTableNames passes on an empty string for it today.

The visible change for callers is that GetColumnNames no longer throws when reading the schema fails, including when it is handed a null connection. Code that relies on a catch around it has to look at adoDotNetErrorMessage instead. The parameter is part of the overridden signature, so general callers probably check it already for other providers, but that still has to be checked before release. I considered keeping the throw and only improving its text, but then the message output would stay useless for text files.

The successful paths stay as they are. The same two values are read from each row in the same order, and the adapter is still built from the same arguments. The existing test for this client creates an interface from a PathName connection string and calls Fill directly on the result of CreateDbDataAdapter, and that chain only meets an extra assignment of the property. The summary of GetColumnNames and the file's opening comment need new wording, because the statement that the message is always empty stops being true.

Tests should pin the failure side with a small DbConnection stand-in whose GetSchema can return null, return a table lacking DataType, or throw with an empty message. The expected results are "Schema is null.", two empty lists with a non-empty message, and the exception's type name. One more case should set ErrorMessage to some text, create an adapter for a readable file, and assert that the adapter is not null and the property is empty. The nameless schema needs an interface subclass that overrides CreateDbConnection to supply the stand-in, with the new wording asserted there.

@@ -5,7 +5,9 @@
  * CreateFieldData. The file acts as a single table named by the connection's schema, and its
  * columns are the rows of that schema table. Joins, command builders, passwords, server names and
  * database names are not offered. Where clauses are built by the base class once column
- * information has been attached to the query.
+ * information has been attached to the query. GetColumnNames and ReadTableNames hand a failure to
+ * read the schema back as an error message instead of throwing, and an empty message means that
+ * the call succeeded.
  */
 namespace Seagull.Data.Databases
 {
@@ -25,6 +27,9 @@
         #region Static Fields
 
         private static readonly Log _log = new Log();
+
+        // Reported by every method that asks a connection for its schema and gets no table back.
+        private const string SchemaIsNullMessage = "Schema is null.";
         #endregion
         #region Public Properties
 
@@ -120,6 +125,10 @@
 
         public override DbDataAdapter CreateDbDataAdapter(string command, bool getSchemaOnly = false)
         {
+            // ErrorMessage describes the latest call only. Text left by an earlier failure is dropped
+            // first, so that anything reported from here on is kept.
+            ErrorMessage = string.Empty;
+
             // Field definitions are rebuilt on every call, so each adapter gets the current field
             // data.
             var columns = CreateFieldData();
@@ -145,7 +154,8 @@
 
         /// <summary>
         /// Reads columns from the connection's default schema table, one row per column, and pairs
-        /// ColumnName with DataType in the same order. The error message is always empty.
+        /// ColumnName with DataType in the same order. The error message is empty on success. If the
+        /// schema is missing or cannot be read, the message says why and both lists are empty.
         /// </summary>
         public override void GetColumnNames( DbConnection dbConnection, string tableName, out List<string> columns, out List<string> dataTypes,out string adoDotNetErrorMessage)
         {
@@ -153,11 +163,29 @@
             dataTypes = new List<string>();
             adoDotNetErrorMessage = string.Empty;
 
-            DataTable schemaTable = dbConnection.GetSchema();
-            foreach (DataRow row in schemaTable.Rows)
-            {
-                columns.Add(row["ColumnName"].ToString());
-                dataTypes.Add(row["DataType"].ToString());
+            try
+            {
+                DataTable schemaTable = dbConnection.GetSchema();
+                if (schemaTable == null)
+                {
+                    adoDotNetErrorMessage = SchemaIsNullMessage;
+                    return;
+                }
+
+                // A schema table without rows is not an error. It gives two empty lists.
+                foreach (DataRow row in schemaTable.Rows)
+                {
+                    columns.Add(row["ColumnName"].ToString());
+                    dataTypes.Add(row["DataType"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // A row can fail after its name was added but before its type was. Both lists are
+                // emptied so that callers never see names and types out of step.
+                columns.Clear();
+                dataTypes.Clear();
+                adoDotNetErrorMessage = GetFailureMessage(ex);
             }
         }
 
@@ -203,9 +231,16 @@
                     // table or a blank name is reported as an error.
                     var tableDataTable = connection.GetSchema(string.Empty);
 
-                    if (tableDataTable == null || string.IsNullOrWhiteSpace(tableDataTable.TableName))
+                    if (tableDataTable == null)
                     {
-                        errorMessage = "Schema is null.";
+                        errorMessage = SchemaIsNullMessage;
+                        return null;
+                    }
+
+                    // The schema is there, but without a name there is no table to offer.
+                    if (string.IsNullOrWhiteSpace(tableDataTable.TableName))
+                    {
+                        errorMessage = "Schema table has no name.";
                         return null;
                     }
 
@@ -217,8 +252,9 @@
             catch (Exception ex)
             {
                 // A failure to open the connection or read the schema returns null with the
-                // exception message, like the error path above.
-                errorMessage = ex.Message;
+                // exception message, or the exception type if it has none, like the error paths
+                // above.
+                errorMessage = GetFailureMessage(ex);
                 return null;
             }
             return tableInfoItems;
@@ -231,5 +267,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the text under which a failure is handed to the caller. An empty text would read as
+        /// success, so an exception with a blank message is named by its type instead.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+
+        #endregion
     }
 }
